The progress tests only cover the happy paths. The cheat that offers a quest beside an active one is tested only when both of its parts are present. Nothing checks what happens when only the name or only the age is set. Quest closing is checked in one order only. Mission tests never cover finishing a phase's objectives in a different order, or ending a mission early while it is in progress. Each mission test would also have to repeat the whole mission setup inline. I want these rules pinned down so that a change to the quest or mission logic cannot quietly break them.

The existing quest tests show a small set of rules. While a quest is active, `TriggerQuest` sets `$QuestOffered` to "0" and `$QuestTitle` to "". `CompleteQuest` and `AbortQuest` move a quest from `activeQuests` into `completedQuests`, and the closed quests are kept "in the order they closed". A cheat, the name "Ann idkfa" together with `$age` "99", lets a quest be offered even though quest 0 is still active. The mission test shows that the objectives of the default phase must all be done before the phase-2 objective counts. It also shows that `CompleteMission` records Completed for a mission that was never activated.

Each of these rules is tested from one side only. The cheat test proves that the name and age together open the door. It does not prove that either part alone keeps the door shut, and that is what makes it a cheat rather than a loophole. If the check were loosened so that the name alone, or age "99" alone, bypassed the active-quest rule, no test would notice.

The closing-order claim has the same gap. In the existing test, `CompleteQuest` removes index 0, and then `AbortQuest` closes what was the second quest. So the close order and the order in which quests were taken happen to be the same. Kept in close order and kept in taken order produce the same list there. The claim in the comment is only pinned down when the quests close in the reverse of the order they were taken.

For the cheat, I am moving the setup into one instance helper. It loads `Story("")`, sets `isIntroComplete`, writes `$name` and `$age`, adds an `ActiveQuestDAO(0)`, sets `nextQuest` to 1 and triggers. The existing fact then calls it with "Ann idkfa" and "99" and keeps its assertion unchanged. A new theory calls it with ("Ann idkfa", "98") and with ("Ann", "99"). For both it expects ("0", ""), the same "nothing offered" pair that the first test already asserts while a quest is active.

The helper is an instance method rather than static because it calls `Story`, which comes from the `World` base class. The existing tests only ever call `Story` from instance methods. Keeping the helper on the instance side is safe whichever way `Story` is declared. It returns nothing, so I never have to name the type behind `.Quests`.

I considered a single theory with three rows, including the full cheat. But the full cheat expects a different pair, ("1", "Cook a meal $lovedone loved"), and mixing expected outcomes into inline data makes the rule harder to read. So the positive case stays a fact and the two half-cheats share a theory.

Take the input ("Ann", "99"). Today no test runs it at all. With the new theory it must yield `$QuestOffered` "0" and `$QuestTitle` "". With ("Ann idkfa", "99") the result stays "1" and the path A title, exactly as now.

For the closing order, the new fact adds quest 0 with notes "first" and quest 1 with notes "second" on path C. It aborts `activeQuests[1]` first. It then checks that the single remaining active quest carries the notes "first", and that the counters read ("1", "1"). Next it completes the remaining quest. The closed list must then read "C 1 True second" followed by "C 0 False first", using the same projection as the existing test, and the counters end at ("0", "2").

I check notes rather than an index on the active quest because `PlayerNotes` is the property the file already sets on `ActiveQuestDAO`. The index is read only from closed quests. The intermediate counter check is a new assertion. The existing test only shows the counters after both closures, so this also covers that they are kept up to date after each close, not just at the end.

For missions, I am pulling the manager setup into a static helper next to `Target`. It creates "Missions" inactive, fills `_Missions` with mission "M", and only then activates the object, which is the same order the existing test uses. The layout is unchanged: a and b on the default phase, c on `(MissionPhase)2` with "Go to C". The comment describing the objectives moves onto the helper so it stays true. The existing test then builds its manager through the helper and keeps every assertion it has.

The existing mission test also gains one assertion. Right after `ActivateMission("M")`, `GetMissionsInProgress()` must hold exactly one mission. The test already shows the list is empty once M completes, but never that M was listed while it ran. An empty list could otherwise pass for the wrong reason.

One new mission fact activates b before a. After b alone, the phase must still be `MissionPhase.First`. After a, the only active objective must be the one described "Go to C". This shows the first phase waits for the whole set of objectives, not for them in declaration order. I deliberately do not assert the contents of `completedObjectives` here. The order in which it records 1 and 0 is an implementation detail that this test should not freeze.

A second new fact activates M and does a. It then calls `CompleteMission("M")` while b and c are still open, and expects the phase to be Completed and `GetMissionsInProgress()` to be empty. The existing `CompleteMission` test only covers a mission that was never started. It says nothing about a mission already listed as in progress being taken off that list. This fact needs the mission to have been activated first, so it builds on the same helper.

No production code changes, and no existing check is dropped or loosened. The cheat fact, the closed-quest fact and the phase test keep every assertion they had and gain coverage around them.

@@ -66,18 +66,57 @@
         }
 
         [Fact]
+        public void QuestsAreKeptInTheOrderTheyCloseNotTheOrderTheyWereTaken()
+        {
+            var quests = Story("").Quests;
+            Session.Story.variables["$QuestPath"] = "C";
+            Session.Quest.activeQuests.Add(new PlayerSessionDAO.ActiveQuestDAO(0) { PlayerNotes = "first" });
+            Session.Quest.activeQuests.Add(new PlayerSessionDAO.ActiveQuestDAO(1) { PlayerNotes = "second" });
+            // Aborting the later quest first leaves only quest 0 active, and the counts follow at
+            // once.
+            quests.AbortQuest(Session.Quest.activeQuests[1]);
+            Assert.Equal("first", Session.Quest.activeQuests.Single().PlayerNotes);
+            Assert.Equal(("1", "1"), (Var("$ActiveQuestCount"), Var("$CompletedQuestCount")));
+            // Quest 1 closed first, so it is listed first even though it was taken second.
+            quests.CompleteQuest(Session.Quest.activeQuests[0]);
+            Assert.Equal(new[] { "C 1 True second", "C 0 False first" },
+                Session.Quest.completedQuests.Select(q => q.QuestPath + " " + q.QuestIndex + " " + q.Aborted + " " + q.PlayerNotes));
+            Assert.Equal(("0", "2"), (Var("$ActiveQuestCount"), Var("$CompletedQuestCount")));
+        }
+
+        /// <summary>
+        /// Loads an empty story, finishes the intro, sets the player's name and age, leaves quest 0
+        /// active with nextQuest at 1 and triggers a quest.
+        /// </summary>
+        void TriggerBesideQuest0(string name, string age)
+        {
+            var quests = Story("").Quests;
+            Session.Story.isIntroComplete = true;
+            Session.Story.variables["$name"] = name;
+            Session.Story.variables["$age"] = age;
+            Session.Quest.activeQuests.Add(new PlayerSessionDAO.ActiveQuestDAO(0));
+            Session.Quest.nextQuest = 1;
+            quests.TriggerQuest();
+        }
+
+        [Fact]
         public void CheatOffersAQuestBesideAnActiveOne()
         {
-            var quests = Story("").Quests;
             // The cheat name together with age "99" lets a quest be offered even though quest 0 is
             // still active.
-            Session.Story.isIntroComplete = true;
-            Session.Story.variables["$name"] = "Ann idkfa";
-            Session.Story.variables["$age"] = "99";
-            Session.Quest.activeQuests.Add(new PlayerSessionDAO.ActiveQuestDAO(0));
-            Session.Quest.nextQuest = 1;
-            quests.TriggerQuest();
+            TriggerBesideQuest0("Ann idkfa", "99");
             Assert.Equal(("1", "Cook a meal $lovedone loved"), (Var("$QuestOffered"), Var("$QuestTitle")));
+        }
+
+        [Theory]
+        [InlineData("Ann idkfa", "98")]
+        [InlineData("Ann", "99")]
+        public void HalfTheCheatOffersNothingBesideAnActiveOne(string name, string age)
+        {
+            // The cheat name alone, or age "99" alone, leaves the rule in force: with quest 0 still
+            // active nothing is offered and the title is empty.
+            TriggerBesideQuest0(name, age);
+            Assert.Equal(("0", ""), (Var("$QuestOffered"), Var("$QuestTitle")));
         }
 
         /// <summary>
@@ -98,19 +137,30 @@
             return spot;
         }
 
-        [Fact]
-        public void MissionPhasesAdvanceWhenTheirObjectivesAreDone()
-        {
-            Story("");
-            Spot a = Target("A"), b = Target("B"), c = Target("C");
+        /// <summary>
+        /// A mission manager holding mission "M". Objectives a and b take the default phase; c
+        /// belongs to phase 2 and carries the description "Go to C". The missions are set before
+        /// the object is activated.
+        /// </summary>
+        static MissionManager Missions(Spot a, Spot b, Spot c)
+        {
             var missions = Kit.Obj("Missions", null, false).AddComponent<MissionManager>();
-            // Objectives a and b take the default phase; c belongs to phase 2 and carries the
-            // description checked later.
             missions._Missions = new[] { new MissionSetup { Name = "M", Objectives = new[] {
                 new MissionObjective { Target = a }, new MissionObjective { Target = b },
                 new MissionObjective { Phase = (MissionPhase)2, Target = c, Description = "Go to C" } } } };
             missions.gameObject.SetActive(true);
-            missions.ActivateMission("M");
+            return missions;
+        }
+
+        [Fact]
+        public void MissionPhasesAdvanceWhenTheirObjectivesAreDone()
+        {
+            Story("");
+            Spot a = Target("A"), b = Target("B"), c = Target("C");
+            var missions = Missions(a, b, c);
+            missions.ActivateMission("M");
+            // An activated mission is listed as in progress until it completes.
+            Assert.Single(missions.GetMissionsInProgress());
             a.Activate();
             // Activating c early does nothing because its phase is not current: the mission stays
             // in the first phase and only objective 0 is recorded.
@@ -129,6 +179,35 @@
         }
 
         [Fact]
+        public void ObjectivesOfOnePhaseMayBeDoneInAnyOrder()
+        {
+            Story("");
+            Spot a = Target("A"), b = Target("B"), c = Target("C");
+            var missions = Missions(a, b, c);
+            missions.ActivateMission("M");
+            // Finishing b before a keeps the first phase open until a is done too.
+            b.Activate();
+            Assert.Equal(MissionPhase.First, MissionManager.GetMissionPhase("M"));
+            a.Activate();
+            Assert.Equal("Go to C", missions.GetActiveObjectives("M").Single().Description);
+        }
+
+        [Fact]
+        public void CompleteMissionFinishesAMissionStillInItsFirstPhase()
+        {
+            Story("");
+            Spot a = Target("A"), b = Target("B"), c = Target("C");
+            var missions = Missions(a, b, c);
+            missions.ActivateMission("M");
+            a.Activate();
+            // With b and c still open, completing the mission ends it and drops it from the
+            // missions in progress.
+            missions.CompleteMission("M");
+            Assert.Equal(MissionPhase.Completed, MissionManager.GetMissionPhase("M"));
+            Assert.Empty(missions.GetMissionsInProgress());
+        }
+
+        [Fact]
         public void CompleteMissionFinishesEvenAnUnstartedMission()
         {
             Story("");
